A subscriber to the big-event service can only give up its token for everything at once. If it stops caring about one event, it must drop the whole subscription and register again for the rest. Let a subscriber stop listening for chosen actions and events under a token while its other registrations stay in place. Existing registration and full unregistration must behave as they do today.

The summary on the service says it outright: entries are removed only by UnregisterToAllEventsByToken. That method takes nothing but a token and walks every pair, because a token does not record where it was used. The registering side is finer, since RegisterToAllEventsExceptSome lets a caller leave events out from the start. A subscriber can therefore choose its events on the way in but has no matching choice later on. Callers such as BaseQuestViewMediator and EngageButtonMediator keep one token and hand it back whole, so any narrowing today means giving up that token and taking out a new subscription.

I want a removal that takes actions, events and the token, in the same shape as the registering methods: one form with a list of actions, and one with a single action that wraps it in a list, as the RegisterToAllEventsExceptSome helper does. I call it UnregisterToSomeEventsByToken to sit beside the existing name. Adding optional parameters to UnregisterToAllEventsByToken is the obvious alternative, but a method that says "all" and sometimes removes less would mislead. Registering a do-nothing callback over the unwanted pairs might also silence them, but it would leave dead entries behind.

Take a token held for Opened with Card, Shop and Steal. Today the only call that stops Shop is UnregisterToAllEventsByToken, and it takes Card and Steal with it. With the new method, passing Opened, a list holding Shop, and the token removes that single entry, and the other two stay. If the lists hold two actions and one event, exactly two pairs are touched, one per action.

The edge cases follow from removing a key from a dictionary. A pair that does not hold the token is left alone, so an unknown token or a repeated call does nothing. An empty list on either side removes nothing. A null token makes Remove throw ArgumentNullException as soon as a pair is reached, and I leave that as it is. The outer lookup is by direct index, so an action or event outside the known enum values fails with KeyNotFoundException, which I prefer to silently ignoring a wrong argument. The class summary becomes false once there are two ways to remove entries, so its wording has to change too.

Callers hold the service as ISomethingBigHappenedService, so that interface probably needs matching declarations before they can use the method through it. That is a separate follow-up, and the class still satisfies the interface without it. A test should register one token for several events, remove one, and check that only that event falls silent. It should also check that the same event under the other action still arrives, that a second subscriber's token is unaffected, and that UnregisterToAllEventsByToken still clears whatever remains.

@@ -34,8 +34,9 @@
 namespace BoardKings.Services
 {
     /// <summary>
-    /// All subscription state is held in memory, and entries are removed only by
-    /// UnregisterToAllEventsByToken.
+    /// All subscription state is held in memory. Entries are removed only by token, either from
+    /// every pair with UnregisterToAllEventsByToken or from chosen pairs with
+    /// UnregisterToSomeEventsByToken.
     /// </summary>
     public class SomethingBigHappenedService : ISomethingBigHappenedService
     {
@@ -485,6 +486,30 @@
             return RegisterToAllEventsExceptSome(new List<SomethingBigHappenedActionType> {wantedAction}, unWantedEvents, callback);
         }
         
+        /// <summary>
+        /// Removes the token from the given action and event pairs only; its other pairs stay
+        /// registered. A pair that does not hold the token is left as it is.
+        /// </summary>
+        public void UnregisterToSomeEventsByToken(List<SomethingBigHappenedActionType> unWantedActions,
+            List<SomethingBigHappenedType> unWantedEvents, string token)
+        {
+            foreach (var action in unWantedActions)
+            {
+                foreach (var item in unWantedEvents)
+                {
+                    var kvp = new KeyValuePair<SomethingBigHappenedActionType, SomethingBigHappenedType>(action, item);
+                    _actionTypeToEventDictionary[kvp].Remove(token);
+                }
+            }
+        }
+        
+        public void UnregisterToSomeEventsByToken(SomethingBigHappenedActionType unWantedAction,
+            List<SomethingBigHappenedType> unWantedEvents, string token)
+        {
+            //helper function for singular unWantedAction SomethingBigHappenedActionType
+            UnregisterToSomeEventsByToken(new List<SomethingBigHappenedActionType>{unWantedAction}, unWantedEvents, token);
+        }
+        
         // remove all callbacks with particular token from every action and event
         public void UnregisterToAllEventsByToken(string token)
         {
